The socket mode tests only prove that a text message split into exactly two frames, at one fixed point, gets joined. Messages that arrive in three or more frames, with middle continuation frames, are not covered, and neither are cuts at other places inside multi-byte letters. The offline test also ignores the registration message, and no test checks that an open packet is still skipped when it arrives in pieces. The tests should cover these cases, so that a regression in frame joining or registration shows up before it reaches the agent's users.

Today the first test builds the fragmented message by hand. It encodes the beep string to UTF-8 and sends two frames. The first uses first byte 0x01, a text frame without FIN, and holds the bytes up to `beep.IndexOf('З') + 1`. The second uses 0x80, a final continuation frame, and holds the rest. That proves the agent joins exactly two fragments, cut after the first byte of "З". It says nothing about continuation frames without FIN, first byte 0x00, which a real WebSocket server may send when a message spans more than two frames. It also covers only one cut position inside the text.

An agent that handled just "first fragment plus final fragment", for example by keeping a single pending buffer that the next frame always completes, would pass this test. That agent would still corrupt or drop a three-part message. It could also decode a fragment on its own and lose a split letter in the middle of the text. Those are the failures I want the tests to catch.

Instead of repeating the `Take`/`Skip` arithmetic in every test, I write a small helper that sends one message as a series of frames cut at given byte offsets. The first byte of each frame is built from its two WebSocket parts: the text opcode 0x01 for the first frame and 0x00 otherwise, ORed with the FIN bit 0x80 for the last frame. For one cut this gives 0x01 then 0x80, which is exactly what the first test sends now, so that test can use the helper without changing what goes over the wire. For two cuts it gives 0x01, 0x00, 0x80. With no cuts it gives 0x81, a plain single text frame, so the helper is safe to call that way too. I cast the computed value to byte. A byte converts implicitly whether `Frame` takes a byte or an int, while a non-constant int would not fit a byte parameter.

The new case is a theory over two cut points, counted in bytes from the start of "Звонок". Everything before that word is ASCII, so `beep.IndexOf('З')` is also its byte offset, and the first test already relies on the same fact. The word is six Cyrillic letters of two bytes each, 12 bytes in all, so odd offsets fall inside a letter. With (1, 2) the first fragment ends inside "З", the middle fragment is the single second byte of "З", and the last frame starts at "в". With (1, 7) both cuts split letters: the first splits "З", and the second falls after the first byte of "н", the fourth letter. With (3, 11) the cuts split "в" and the final "к". With (0, 12) both cuts sit on letter boundaries, so the middle frame is the whole word and the last frame is the closing `"}]`. In every case the agent must log `text receive: ` followed by the full string and play one sound. An agent that decodes frames one by one would log replacement characters there, and an agent that drops the middle frame would log a shorter string.

The offline test currently calls `server.Receive()` only to get past the registration message and throws the result away. The first test pins the format only for id "42". A single-digit id such as "7" is also worth pinning, because the identifier goes out as a bare number. I assert that the message is `42["setIdentifier",{"clientKey":"electron-beep","identifier":7}]`. This tightens a check and drops none.

The same test sends an open packet, `0{"sid":"a","type":"delivery"}`, and expects it to be logged but not played. Joining frames happens before the agent looks at the packet type. So I also send a second open packet, `0{"sid":"b","type":"call"}`, cut after its first 4 bytes (`0{"s`). I wait until two lines start with `text receive: 0`. The `Assert.Empty(AgentHarness.Lines("Play"))` that already follows the close then covers both packets. Joined or not, an open packet must never produce a sound, even with a "type" field.

I do not touch `Connect`, the static address handling or the close sequence. The first test keeps every assertion it has. Only the comment about opcodes changes, because it now describes what the helper sends instead of the two inline frames. The `var bytes` local in that test goes away, since the helper does the encoding.

One thing still needs checking. `AgentHarness.Lines` has to start empty for each harness, because the new theory waits for exactly one `Play` line. The existing tests already rely on that for their `Length == 1` waits, so it is probably reset per harness. The theory rows run one after another within this class, like the existing facts, so the shared static address is not a problem.

@@ -25,6 +25,22 @@
             return harness;
         }
 
+        // Sends the UTF-8 bytes of a message cut at the given byte offsets. The first frame carries
+        // the text opcode 0x01, the others the continuation opcode 0x00, and only the last one has
+        // the FIN bit 0x80, so one cut gives 0x01 then 0x80 and two cuts give 0x01, 0x00, 0x80.
+        static void SendFragmented(SocketServer server, string message, params int[] cuts)
+        {
+            var bytes = Encoding.UTF8.GetBytes(message);
+            var start = 0;
+            for (var i = 0; i <= cuts.Length; i++)
+            {
+                var end = i < cuts.Length ? cuts[i] : bytes.Length;
+                var opcode = (byte)((i == 0 ? 0x01 : 0x00) | (i == cuts.Length ? 0x80 : 0x00));
+                server.Frame(opcode, bytes.Skip(start).Take(end - start).ToArray());
+                start = end;
+            }
+        }
+
         [Fact]
         public void RegistersAndPlaysTheSoundOfABeepFrame()
         {
@@ -42,12 +58,34 @@
 
                 // A text message in two fragments, split inside the two bytes of "З".
                 const string beep = "42[\"beep\",{\"type\":\"call\",\"text\":\"Звонок\"}]";
-                var bytes = Encoding.UTF8.GetBytes(beep);
-                // Opcode 0x01 is a text frame without FIN and 0x80 a final continuation frame, so
-                // the agent must join the bytes before it decodes them as UTF-8.
-                server.Frame(0x01, bytes.Take(beep.IndexOf('З') + 1).ToArray());
-                server.Frame(0x80, bytes.Skip(beep.IndexOf('З') + 1).ToArray());
+                // A text frame without FIN and a final continuation frame, so the agent must join
+                // the bytes before it decodes them as UTF-8.
+                SendFragmented(server, beep, beep.IndexOf('З') + 1);
                 AgentHarness.WaitFor(() => AgentHarness.Lines("Play").Length == 2);
+                Assert.Contains("text receive: " + beep, AgentHarness.Lines("text receive"));
+            }
+        }
+
+        // The offsets count bytes from the start of "Звонок", whose letters take two bytes each,
+        // so odd offsets fall inside a letter. Everything before it is ASCII, so the char index
+        // of "З" is also its byte offset.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(1, 7)]
+        [InlineData(3, 11)]
+        [InlineData(0, 12)]
+        public void JoinsATextMessageSplitOverThreeFrames(int first, int second)
+        {
+            using (var server = new SocketServer())
+            using (var harness = Connect(server, "42"))
+            {
+                server.Receive();
+                AgentHarness.WaitFor(() => harness.Agent.IsConnected());
+
+                const string beep = "42[\"beep\",{\"type\":\"call\",\"text\":\"Звонок\"}]";
+                var textStart = beep.IndexOf('З');
+                SendFragmented(server, beep, textStart + first, textStart + second);
+                AgentHarness.WaitFor(() => AgentHarness.Lines("Play").Length == 1);
                 Assert.Contains("text receive: " + beep, AgentHarness.Lines("text receive"));
             }
         }
@@ -58,7 +96,8 @@
             using (var server = new SocketServer())
             using (var harness = Connect(server, "7"))
             {
-                server.Receive();
+                // A one-digit id is sent as a bare number as well.
+                Assert.Equal("42[\"setIdentifier\",{\"clientKey\":\"electron-beep\",\"identifier\":7}]", server.Receive());
                 AgentHarness.WaitFor(() => harness.Agent.IsConnected());
                 var changes = harness.StateChanges;
 
@@ -66,6 +105,10 @@
                 // play a sound.
                 server.Send("0{\"sid\":\"a\",\"type\":\"delivery\"}");
                 AgentHarness.WaitFor(() => AgentHarness.Lines("text receive: 0").Length == 1);
+                // The same kind of packet split over two frames is joined first and must still be
+                // skipped.
+                SendFragmented(server, "0{\"sid\":\"b\",\"type\":\"call\"}", 4);
+                AgentHarness.WaitFor(() => AgentHarness.Lines("text receive: 0").Length == 2);
                 // The server sends a close frame, and the agent has to notice it and raise a state
                 // change.
                 server.Close();
